The status bar only warns that a Dante direction's dual-domain resources are gone once headroom is already zero, which is too late for an operator to plan around. Please also warn earlier, when a direction with channels in use has eight or fewer left, and say how many remain. Headroom that hovers around that level must not flood the status bar, so the early warning should stay quiet until headroom is back to sixteen or more, or it changes while nothing is in use. The existing used-up warning and the displayed headroom value should stay as they are.

Today UpdateDisplay sends the headroom to the displays, stores it in lastSentValue, and then posts a status-bar warning only if head is 0 and use.ChannelsInUse is not 0. Every other value goes to the displays without a message. An operator who is not watching the number therefore learns about the shortage only when nothing is left to allocate. The data for an earlier warning is already in hand, because head and use.ChannelsInUse are both read from the same BandwidthUsage.

I want a second warning for low but non-zero headroom, and the main question is how often it may appear. Warning on every change at or below 8 would post a message for 8, 7, 6 and so on, which buries the important one. Comparing with the previously sent value and warning only when it crosses the level is better, but a direction that moves between 8 and 9 would still warn on every return to 8. I therefore remember that the warning has been given in lowHeadroomWarned, and clear it only at a clearly higher level, 16. The gap between the two levels absorbs small routing changes.

Clearing the flag at 16 alone has a weakness: a direction whose total capacity is below 16 could never reach that level, so it would warn once and then stay silent. For that reason the flag is also cleared when headroom changes and no channels are in use. That fits the existing rule that an idle direction gives no warning, and it means that a new round of routing starts fresh. The levels 8 and 16 are a judgement rather than something derived from the code, so they are named constants that are easy to adjust.

The used-up case stays first in the chain, and its condition and text are unchanged. It also sets lowHeadroomWarned, because an operator who has just been told that everything is used does not need a low warning when one or two channels are freed. A direct drop from 20 to 0 gives only the used-up message. The reverse order still works: after a low warning, reaching 0 posts the used-up message regardless of the flag, since that branch does not test it.

Take a direction with channels in use whose headroom goes 12, 8, 9, 8, 0, 2. Under the present lines the only message comes at 0, with the text that all of the direction's channels have now been used. Under the new lines, 12 gives nothing, the first 8 posts a warning ending in "8 left.", 9 is silent because it is above the low level, and the second 8 is silent because the flag is still set. Then 0 posts the used-up message as before, and 2 is silent. If headroom later rises to 16 and falls to 7, a second low warning appears, ending in "7 left."

The first update can warn too. The flag starts false, so a direction that starts at 5 with channels in use warns immediately, just as one that starts at 0 already does; the summary on lastSentValue has to say so. Both warnings follow the unchanged check that the comment mentions, so if channels come into use while headroom stays the same, neither is posted. I leave that as it is, since it is how the zero case behaves now. Both messages go through a small helper, so they share WarningMsgEventArgs and the InCaseTheyMiss duration. The low text puts the count at the end, so that it reads correctly for 1 as well as for 8.

A test should feed a sequence of usages through a fake reporter and capture what reaches the status bar. It should pin both boundaries: 9 is silent and 8 warns, while 15 does not allow a repeat and 16 does. It should also check that a change to low headroom with 0 channels in use posts nothing and allows a later warning, that a rise from 0 to 2 is silent, and that each changed headroom value is still sent to the displays.

@@ -2,7 +2,9 @@
  * Creates one projected-headroom display function for each Dante direction from the aggregated
  * projected-resources reporter. Each function sends the headroom whenever it changes. When
  * headroom reaches zero while channels are in use, it also posts a status-bar warning that the
- * direction's dual-domain resources are used up.
+ * direction's dual-domain resources are used up. An earlier warning is posted when headroom
+ * becomes low, and is not repeated until headroom has recovered or changes with no channels in
+ * use.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.TempestDante.IODevice;
@@ -26,13 +28,30 @@
         {
             /// <summary>
             /// Null until the first send, so the first update always sends. It can warn at once if
-            /// headroom starts at zero with channels in use.
+            /// headroom starts low or at zero with channels in use.
             /// </summary>
             private uint? lastSentValue;
+            /// <summary>
+            /// Headroom at or below this is low.
+            /// </summary>
+            private const uint LowHeadroomLevel = 8;
+            /// <summary>
+            /// Headroom must get back to this before the low warning can be repeated. The gap above
+            /// LowHeadroomLevel stops small routing changes from repeating it.
+            /// </summary>
+            private const uint LowHeadroomRearmLevel = 16;
+            private bool lowHeadroomWarned;
             public ProjectedHeadroomFunction(IReportsDualDomainResourcesUsage reporter, SignalFlows direction)
                 : base("ProjectedHeadroom", direction, DisplayAs.Large5DigitIntWithColour, reporter)
             {
                 Initialise();
+            }
+            private static void PostStatusWarning(string text)
+            {
+                StatusBar.SendMessage(
+                    new WarningMsgEventArgs(
+                        text,
+                        MsgAssignerArgs.StatusMessageDuration.InCaseTheyMiss));
             }
             protected override void UpdateDisplay()
             {
@@ -50,15 +69,24 @@
                 SendToDisplays(new IntValueEventArgs((int)head));
                 lastSentValue = head;
 
-                // Because this follows the unchanged check, the warning is posted once per change
-                // to zero, not on every usage event while headroom stays zero. Headroom 0 with 0
-                // channels in use gives no warning.
+                // Because this follows the unchanged check, the used-up warning is posted once per
+                // change to zero, not on every usage event while headroom stays zero. With 0
+                // channels in use there is no warning.
                 if (head == 0 && use.ChannelsInUse != 0)
                 {
-                    StatusBar.SendMessage(
-                        new WarningMsgEventArgs(
-                            "All Dante dual-domain " + DirectionName + " have now been used.",
-                            MsgAssignerArgs.StatusMessageDuration.InCaseTheyMiss));
+                    // No low warning is needed if a few channels are then freed.
+                    lowHeadroomWarned = true;
+                    PostStatusWarning("All Dante dual-domain " + DirectionName + " have now been used.");
+                }
+                else if (head >= LowHeadroomRearmLevel || use.ChannelsInUse == 0)
+                {
+                    lowHeadroomWarned = false;
+                }
+                else if (head <= LowHeadroomLevel && !lowHeadroomWarned)
+                {
+                    lowHeadroomWarned = true;
+                    PostStatusWarning(
+                        "Dante dual-domain " + DirectionName + " are running low: " + head + " left.");
                 }
             }
         }
